The connection dialog's device scan is heavier than it needs to be. Each Refresh click, and the scan started on load, begins a full discovery pass even while another is still running. Several clicks mean several expensive discoveries at once, all clearing and refilling the same shared list, which can leave duplicate entries. Each pass also stalls the worker on a blocking UI call and pumps the whole message queue twice. Overlapping refresh requests should collapse into at most one follow-up scan. The list should update cleanly on the UI thread without nested message pumping.

Today both `OnLoaded` and `OnRefreshClick` start a scan with `Task.Run(new Action(ScanDevices))`. Nothing checks whether a scan is already running. Device discovery through `DeviceInfo.Discover(Settings())` is probably the slowest thing this dialog does, since it enumerates and likely probes ports. So a user who clicks Refresh while the load-time scan is still going pays for two discoveries at once, and every extra click adds another.

The overlapping passes also share state badly. Each one calls `Devices().Clear()` and then `Devices().AddRange(...)` on the single `devices` list from a pool thread. With two passes A and B, the order Clear(A), Clear(B), AddRange(A), AddRange(B) is entirely possible. The list then holds every device twice, and `ShowDevices` reports a count double the real one. That list is also what `deviceList.ItemSource` is bound to, and it is being mutated off the UI thread.

The second cost is inside each pass. `ShowSearching` runs through `deviceList.Invoke`, which blocks the worker until the UI thread gets to it. It also ends in `Application.DoEvents()` right after `deviceList.Refresh()`. `Refresh` already paints the control synchronously, so the pump adds nothing for the placeholder. What it does do is drain the whole message queue re-entrantly: queued clicks, timers, and any pending `BeginInvoke` from an earlier pass can run nested inside it. `ShowDevices` pumps again between nulling `ItemSource` and rebinding it. That is a second full queue drain in the middle of a rebind whose only purpose is to force the list to notice the same list instance again.

For the first problem I want request coalescing rather than a plain "ignore if busy" flag. If a click during a scan were dropped, a device plugged in after discovery had enumerated its ports would never show up, even though the user explicitly asked for a rescan. So I keep an `int` counter of unserved requests. `StartScan` increments it with `Interlocked.Increment`, and only the caller that moves it from 0 to 1 starts a worker. That worker runs `RunScans`. Before each pass it sets the counter back to 1 with `Interlocked.Exchange`, which folds every request made so far into the pass about to start. After the pass it decrements and loops while the result is non-zero. A request that arrives after the final decrement sees 0→1 and starts a fresh worker. That is the only handover point, and it is race-free because both sides go through the same interlocked operations. I could have used a `lock` around a bool plus a pending flag, but the counter needs no monitor, and the whole protocol is two lines on each side.

One edge case matters for that counter. `ScanDevices` catches exceptions from discovery, but its catch calls `deviceList.BeginInvoke` unconditionally. If the dialog has closed mid-scan, that call can throw because the handle is gone. The `finally` calling `SetControlsEnabled(true)` might throw too. If such an exception escaped `RunScans` without touching the counter, it would stay non-zero and every later Refresh would be silently ignored. So `RunScans` resets the counter to 0 on the way out and rethrows. The task faults exactly as it does today, and the dialog is not left unable to scan.

For the shared list, I stop touching `devices` from the worker at all. Discovery now fills a local `found` list. `ShowDevices` takes that list and, on the UI thread, clears `Devices()`, adds the results, and rebinds. The public `Devices()` accessor and the readonly field stay as they are, so anything reading `Devices()` after the dialog closes still gets the same instance with the latest results. The mutation now happens only on the thread that owns the bound control. Since the worker no longer clears the bound list, `ShowSearching` no longer has to unbind it before the worker goes on. That lets me post it with `BeginInvoke` instead of the blocking `Invoke`. Posted messages run in order, so the searching placeholder still appears before the results.

The catch path keeps its documented meaning. The comment says the list shows what was found before the failure. `List.AddRange` with a lazily produced enumerable adds items one at a time, so if `Discover` throws partway, `found` holds exactly the items produced before the throw. The catch hands that same `found` to `ShowDevices`. Today the shared list is in that same partial state at that moment. The comment stays true, and its wording stays as it is.

With both `DoEvents` calls gone, `ShowSearching` sets the placeholder and repaints, and `ShowDevices` still nulls `ItemSource` before rebinding. That null assignment is what makes the list rebind the same list instance; the pump between them is not needed for it. Status messages are unchanged. An empty result still calls `ShowError(App.StringTable.NoDevicesFoundText())`, and otherwise `ShowStatus` formats `DevicesFoundFormat` with the count.

Take a concrete case: the load-time scan is running and the user clicks Refresh three times before it finishes. Under the present lines that is four concurrent discoveries. With two of them interleaved as above and two devices attached, the list can end with four entries and the status reports 4. Under the new lines the counter goes 1 on load, then 2, 3, 4 with the clicks. The first pass finishes and decrements to 3, so a second pass runs after resetting the counter to 1. It decrements to 0 and the worker exits. That is two discoveries instead of four, and each result replaces the list wholesale, so the status reports 2.

A single click while idle behaves as before: the counter goes 0→1, one worker runs one pass, decrements to 0 and stops. Controls are disabled and re-enabled per pass through the unchanged `SetControlsEnabled` calls. Nothing in the baud-rate handling or the OK and double-click paths is involved, so `GetBaudRate` and `SetBaudRate` keep working exactly as callers use them now.

A test should pin down coalescing: with discovery blocked, N calls to `StartScan` must result in exactly two discovery passes. It should check that the device count equals the discovered count after overlapping refreshes, with no duplicates. It should check that a discovery that throws after yielding some devices still shows those devices. It should also check that a request arriving after a pass completes starts a new pass.

@@ -32,6 +32,10 @@
 
         private global::System.Collections.Generic.List<uint> baudRates = DefaultBaudRates();
 
+        // Number of scan requests not yet served; non-zero while a scan worker is running.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int pendingScans = 0;
+
         /// <summary>
         /// Initializes a new instance of this form
         /// </summary>
@@ -52,7 +56,7 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            global::System.Threading.Tasks.Task.Run(new global::System.Action(ScanDevices));
+            StartScan();
         }
 
         private void OnBaudMenuButtonClick(object sender, global::System.EventArgs e)
@@ -91,7 +95,7 @@
 
         private void OnRefreshClick(object sender, global::System.EventArgs e)
         {
-            global::System.Threading.Tasks.Task.Run(new global::System.Action(ScanDevices));
+            StartScan();
         }
 
         private void OnOkClick(object sender, global::System.EventArgs e)
@@ -385,8 +389,36 @@
             };
         }
 
+        private void StartScan()
+        {
+            // Only the first request starts a worker; later ones are folded into its next pass.
+            if (global::System.Threading.Interlocked.Increment(ref pendingScans) == 1)
+                global::System.Threading.Tasks.Task.Run(new global::System.Action(RunScans));
+        }
+
+        private void RunScans()
+        {
+            try
+            {
+                do
+                {
+                    // Every request made so far is served by the pass about to start.
+                    global::System.Threading.Interlocked.Exchange(ref pendingScans, 1);
+                    ScanDevices();
+                }
+                while (global::System.Threading.Interlocked.Decrement(ref pendingScans) != 0);
+            }
+            catch
+            {
+                global::System.Threading.Interlocked.Exchange(ref pendingScans, 0);
+                throw;
+            }
+        }
+
         private void ScanDevices()
         {
+            var found = new global::System.Collections.Generic.List<global::App.Hosting.DeviceInfo>();
+
             try
             {
                 ShowStatus(App.StringTable.CachedText84());
@@ -395,14 +427,13 @@
                 var showSearching = new global::System.Action(ShowSearching);
 
                 if (deviceList.InvokeRequired)
-                    deviceList.Invoke(showSearching);
+                    deviceList.BeginInvoke(showSearching);
                 else
                     showSearching();
 
-                Devices().Clear();
-                Devices().AddRange(global::App.Hosting.DeviceInfo.Discover(Settings()));
-
-                var showDevices = new global::System.Action(ShowDevices);
+                found.AddRange(global::App.Hosting.DeviceInfo.Discover(Settings()));
+
+                var showDevices = new global::System.Action(() => ShowDevices(found));
 
                 if (deviceList.InvokeRequired)
                     deviceList.BeginInvoke(showDevices);
@@ -413,7 +444,7 @@
             {
                 global::App.Diagnostics.Logger.LogException(ex);
                 // The list leaves its searching state and shows what was found before the failure.
-                deviceList.BeginInvoke(new global::System.Action(ShowDevices));
+                deviceList.BeginInvoke(new global::System.Action(() => ShowDevices(found)));
             }
             finally
             {
@@ -431,14 +462,16 @@
             deviceList.ItemSource = null;
             deviceList.PlaceholderText = App.StringTable.SearchingText();
             deviceList.Refresh();
-            global::System.Windows.Forms.Application.DoEvents();
-        }
-
-        private void ShowDevices()
+        }
+
+        private void ShowDevices(global::System.Collections.Generic.List<global::App.Hosting.DeviceInfo> found)
         {
             deviceList.ItemSource = null;
             deviceList.PlaceholderText = null;
-            global::System.Windows.Forms.Application.DoEvents();
+
+            // The shared list is only touched on the UI thread, after the control is unbound.
+            Devices().Clear();
+            Devices().AddRange(found);
 
             deviceList.ItemSource = Devices();
             deviceList.Refresh();
